A zone drawn by NDBM_MeshCreator does not fully replace the one drawn before it. If a zone shown with a type prefab is followed by a rectangle or triangle zone, the old model stays on screen with the new shape. In the opposite order, the old flat shape stays under the new model. Every flat zone also leaves its mesh behind in memory, so long sessions keep growing. Each draw should leave only the requested zone visible, a type with no prefab should show nothing from earlier draws, and repeated draws should not accumulate meshes.

The component has two ways of drawing, and each one only cleans up after itself. UpDBM_TpyeData destroys CurrentUseObj before it picks a prefab, so one model replaces another correctly. The two CreatMeshFilter versions put a mesh into m_MeshFiler, so one flat shape replaces another on screen. Neither path touches what the other has made, and that is the cause of the visible half of the problem.

The controller really does use both ways on a creator: it calls UpDBM_TpyeData with a type and two lengths, and it calls both forms of UpNDBM_MeshData. The file's opening comment says the zone is drawn in one of two ways, so I read them as alternatives for a given show. If a controller is reused for zones of different kinds, which is probably the point of having a ResetDate call, the leftovers become visible to the player.

Take a zone of type XModel followed by a triangle zone with vertices (0,0,0), (1,0,3) and (-1,0,3). Under the present lines the first draw leaves an instance in CurrentUseObj. The second builds a three-vertex mesh and assigns it to the filter, and nothing on that path looks at CurrentUseObj, so the model and the triangle are both drawn. With the new lines the triangle path destroys the instance first, and only the triangle remains.

In the reverse order, the triangle sits in the filter when UpDBM_TpyeData runs. Today that method only asks whether CurrentUseObj is null, finds that it is, and goes on to the switch, so the triangle keeps rendering under the new model. After the change the filter is emptied before the switch is reached.

The memory half has a different cause. Both CreatMeshFilter versions start with new Mesh() and end by handing the result to the filter. A Mesh is a Unity object with native data behind it. Assigning another one does not destroy the previous one, and destroying the game object does not free a mesh that a script created. It stays until something destroys it or an unused-asset sweep runs, for example around a scene load. Twenty flat zones on one creator therefore mean twenty Mesh objects, nineteen of which nothing uses.

I see two ways to stop that. One mirrors what the class does with its prefab child: destroy the old mesh, then create a new one. The other is to keep a single mesh for the lifetime of the component and refill it. I prefer the second. The shapes are tiny, only one is ever shown per creator, and refilling leaves no moment at which an old mesh has to be tracked down. The same twenty zones then use one Mesh object.

Refilling has one trap. A rectangle has four vertices and six indices, while a triangle has three of each. If I assigned three vertices to a mesh that still held the rectangle's indices, index 3 would point past the end of the array, and Unity rejects that. So the mesh must be cleared before new vertices go in. Clearing also drops the old UVs and normals, which means the fill always starts from the same empty state that a fresh mesh would give.

Both CreatMeshFilter versions repeat the same tail: vertices, uv, triangles, normals, optimise, assign. I want the replacement rule to hold for both shapes, so I move that tail into one private method, ShowZoneMesh, which takes the three arrays. The shape methods keep only the work of choosing corners, UVs and indices. Their names, parameters and protected access stay as they are, so a subclass that calls them still compiles and gets the cleanup too. The order of assignments and the calls to RecalculateNormals and Optimize are the same as before.

I considered doing the cleanup in the public entry points instead. That would leave the protected methods able to draw over an old model, and every future entry point would have to remember it. Putting it at the point where the mesh is shown covers every route to a flat shape. On the prefab side UpDBM_TpyeData is the only place that creates an instance, so the cleanup belongs at its top.

For the prefab path I only empty the filter when this component has already built a mesh. If someone has placed a mesh in the filter by hand and the creator has only ever drawn prefabs, that mesh is shown today, and I have no reason to take it away. Once a procedural zone has been drawn, the filter already holds ours, so emptying it loses nothing. The mesh object itself is kept for the next flat zone.

A type whose prefab field is empty deserves a decision. Today the previous model is destroyed and nothing takes its place, but a previous flat shape would remain. I clear both before the switch, so such a type shows nothing from earlier draws. A zone outline belonging to a different attack is more misleading than no outline, and this matches what already happens to the previous model.

The missing-filter case should stay quiet in the shape methods. They currently check m_MeshFiler before assigning, and without a filter they build a mesh that nobody can see. ShowZoneMesh returns before creating anything in that situation. Keeping one mesh also means the component must release it, so I add an OnDestroy that destroys it. Unity calls OnDestroy only on objects that have been active, but the filter reference is filled in Awake, so a component that never woke up has no mesh to release.

One consequence of sharing is worth checking. If a creator that is currently showing a flat zone were itself cloned at runtime, the clone's filter would refer to the same mesh until the clone drew its own zone. The clone's private field would be empty, so it would then create its own mesh and separate. Zones are probably instantiated from an asset and not from a live one, but that should be confirmed. It also remains to be checked that the controller never calls both ways for a single show expecting to see them together, since the later call now wins.

A play-mode test should pin down the sequences, not the individual draws. Model then triangle should leave no child after a frame has passed, because Destroy is deferred. Triangle then model should leave the filter's sharedMesh null. Rectangle then triangle should leave the same Mesh object with three vertices and three indices, and going back should give four and six. A type with no prefab after a rectangle should leave neither a child nor a mesh, and destroying the creator should make a held reference to its mesh compare equal to null a frame later. The test should read sharedMesh, because reading mesh can make a copy of its own.

@@ -4,6 +4,8 @@
  * procedural mesh is either a rectangle made from a centre offset and two lengths, or a single
  * triangle from three given vertices. The object hides itself in Awake; NDBM_ShowController shows
  * it and times it, and calls ResetDate before each update.
+ * Each draw replaces the one before it, whichever way that one was made. All procedural shapes
+ * share a single Mesh object, which is refilled per draw and destroyed with this component.
  */
 using UnityEngine;
 
@@ -54,6 +56,11 @@
         /// </summary>
         private Vector3[] Vecs;
         private GameObject CurrentUseObj;
+        /// <summary>
+        /// The one mesh this component builds into, created by the first procedural draw. Unity does
+        /// not free a script-made Mesh along with its game object, so OnDestroy has to do it.
+        /// </summary>
+        private Mesh ZoneMesh;
 
         private void Awake()
         {
@@ -75,19 +82,25 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            if (ZoneMesh != null)
+            {
+                Destroy(ZoneMesh);
+                ZoneMesh = null;
+            }
+        }
+
         /// <summary>
         /// MeshType创建整体上没有什么变化，只不过是改变一下MeshFilter
         /// </summary>
         /// <param name="Tpye"></param>
         public void UpDBM_TpyeData(NDBMTpye Tpye, float ZScale, float XScale)
         {
-            if (CurrentUseObj != null)
-            {
-                // Unity defers object destruction until after the current Update loop, so the old
-                // instance briefly exists alongside the new one.
-                Destroy(CurrentUseObj);
-                CurrentUseObj = null;
-            }
+            // Both are cleared before the prefab is chosen, so a type without a prefab shows
+            // nothing from an earlier draw.
+            ClearUseObj();
+            HideZoneMesh();
             switch (Tpye)
             {
                 case NDBMTpye.XModel:
@@ -150,35 +163,79 @@
             CreatMeshFilter(TrigleVes);
         }
 
+        /// <summary>
+        /// Destroys the prefab instance of the last prefab draw, if there is one.
+        /// </summary>
+        private void ClearUseObj()
+        {
+            if (CurrentUseObj != null)
+            {
+                // Unity defers object destruction until after the current Update loop, so the old
+                // instance briefly exists alongside whatever replaces it.
+                Destroy(CurrentUseObj);
+                CurrentUseObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the procedural shape off the MeshFilter but keeps ZoneMesh for the next one. A mesh
+        /// assigned by hand is left alone as long as no procedural zone has been drawn.
+        /// </summary>
+        private void HideZoneMesh()
+        {
+            if (ZoneMesh != null && m_MeshFiler != null)
+            {
+                m_MeshFiler.mesh = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given shape in place of whatever was drawn before. Both CreatMeshFilter
+        /// versions end here.
+        /// </summary>
+        private void ShowZoneMesh(Vector3[] MeshVecs, Vector2[] MeshUvs, int[] MeshTrians)
+        {
+            ClearUseObj();
+            if (m_MeshFiler == null)
+            {
+                return;
+            }
+            if (ZoneMesh == null)
+            {
+                ZoneMesh = new Mesh();
+            }
+            else
+            {
+                // The last shape may have had more corners; its triangles must be gone before a
+                // shorter vertex array is assigned.
+                ZoneMesh.Clear();
+            }
+            ZoneMesh.vertices = MeshVecs;
+            ZoneMesh.uv = MeshUvs;
+            ZoneMesh.triangles = MeshTrians;
+            ZoneMesh.RecalculateNormals();
+            ZoneMesh.Optimize();
+            m_MeshFiler.mesh = ZoneMesh;
+        }
+
         protected void CreatMeshFilter(Vector3[] TrigleVes)
         {
-            Mesh TrigleVesMesh = new Mesh();
-            TrigleVesMesh.vertices = TrigleVes;
             // There are exactly three UVs, so the vertex array must also hold three. The apex gets
             // u 0 and the arc ends u 1, so a texture's u axis runs from apex to arc.
             Vector2[] uvs = new Vector2[3];
             uvs[0] = new Vector2(0, 0.5f);
             uvs[1] = new Vector2(1, 0f);
             uvs[2] = new Vector2(1, 1f);
-            TrigleVesMesh.uv = uvs;
 
             int[] TopTrianPoint = new int[3];
             TopTrianPoint[0] = 0;
             TopTrianPoint[1] = 1;
             TopTrianPoint[2] = 2;
-            TrigleVesMesh.triangles = TopTrianPoint;
-            TrigleVesMesh.RecalculateNormals();
-            TrigleVesMesh.Optimize();
-
-            if (m_MeshFiler != null)
-            {
-                m_MeshFiler.mesh = TrigleVesMesh;
-            }
+            ShowZoneMesh(TrigleVes, uvs, TopTrianPoint);
         }
 
         protected void CreatMeshFilter()
         {
-            Mesh RectMesh = new Mesh();
             float ExtendX_Width = X_Width / 2f;
             float ExtendZ_Length = Z_Height / 2f;
             Vecs = new Vector3[4];
@@ -189,13 +246,11 @@
             Vecs[1] = new Vector3(CenterVecOffset.x - ExtendX_Width, 0, CenterVecOffset.z - ExtendZ_Length);
             Vecs[2] = new Vector3(CenterVecOffset.x - ExtendX_Width, 0, CenterVecOffset.z + ExtendZ_Length);
             Vecs[3] = new Vector3(CenterVecOffset.x + ExtendX_Width, 0, CenterVecOffset.z + ExtendZ_Length);
-            RectMesh.vertices = Vecs;
             Vector2[] uvs = new Vector2[4];
             uvs[0] = new Vector2(0, 1);
             uvs[1] = new Vector2(0, 0);
             uvs[2] = new Vector2(1, 0);
             uvs[3] = new Vector2(1, 1);
-            RectMesh.uv = uvs;
 
             // These are two triangles sharing the diagonal from corner 0 to corner 2.
             int[] TopTrianPoint = new int[6];
@@ -205,14 +260,7 @@
             TopTrianPoint[3] = 0;
             TopTrianPoint[4] = 2;
             TopTrianPoint[5] = 3;
-            RectMesh.triangles = TopTrianPoint;
-            RectMesh.RecalculateNormals();
-            RectMesh.Optimize();
-
-            if (m_MeshFiler != null)
-            {
-                m_MeshFiler.mesh = RectMesh;
-            }
+            ShowZoneMesh(Vecs, uvs, TopTrianPoint);
         }
 
         private void OnDrawGizmos()
